The round-trip test checks only the channel whose value was changed. In the three-channel layout, an encoder that also writes that value into another channel's bytes would still pass. Setting one channel should be shown to leave the other channels' values as they were.

For each case and channel, RoundTrip decodes a fresh config from the stored product and sets one member through the suffix lookup in Member. It then encodes, decodes again and compares only that same property with the written value. In layout 1 every member in Cases has a plain variant, a variant ending in Sf, _Sf or _sf, and one ending in Sc, _Sc or _sc. A common encoder mistake is to write channel 1's value into channel 0's offset, or into both. That mistake is invisible here. The changed member reads back correctly, and the damaged channel is never looked at in that pass. When its own turn comes, it starts again from a fresh, clean config. The FacBlock0 markers only guard bytes that no field owns, so they do not catch a write into a byte that another channel owns.

I want every pass to record each channel's value before the change and to compare the untouched channels afterwards. The original values have to be read from the freshly decoded cfg before SetValue, not from the stored product, because the decoded form is what the comparison needs. The existing float tolerance applies here too. A member such as RecoveryPointSf that is re-encoded without being touched may still shift slightly, so I move the comparison into a small Same helper. The changed value and the untouched channels then use one rule: 0.6 when the member name contains Point, 0.01 for other floats, and Equals otherwise.

For example, set DefaultOutputCurrentSf to 800 in layout 1, and suppose the encoder also writes 800 into channel 0. Today the only check is that DefaultOutputCurrentSf reads back as 800, which passes. With the new check, DefaultOutputCurrent on channel 0 reads back as 800 instead of its earlier value. That adds a failure that names channel 1 as the case's channel and channel 0 as the one that changed, along with both values. In layout 0 there is only one channel, so the loop over other channels does nothing and that test behaves exactly as before.

One edge case remains. Untouched strings such as the OLC RunTime list must decode identically after re-encoding, and that is probably true because the existing same-channel string cases already rely on it. The comment that described the inline tolerance moves onto the helper, so the one at the call site stays accurate.

@@ -106,6 +106,14 @@
             return suffixes.Select(s => par.GetType().GetProperty(member + s)).First(p => p != null);
         }
 
+        /// <summary>
+        /// Floats are compared within a tolerance: 0.6 for members whose name contains Point,
+        /// otherwise 0.01. Other values use Equals on the boxed objects, so the decoded type must
+        /// match as well as the value.
+        /// </summary>
+        static bool Same(object expected, object actual, string member) =>
+            expected is float f ? Math.Abs(f - (float)actual) < (member.Contains("Point") ? 0.6 : 0.01) : Equals(expected, actual);
+
         static void RoundTrip(uint layout)
         {
             // The layout is a static global, so it is set before the tables load and the
@@ -133,17 +141,26 @@
                     // A fresh config is decoded on every pass, so each change is tested alone and
                     // never carries over into the next case.
                     ProductConfigData cfg = ModeConvertManager.ProductParToProductConfigData(stored);
+                    // Every channel's value before the change, so the channels left alone can be
+                    // checked after the encode.
+                    object[] before = Enumerable.Range(0, channels).Select(ch => Member(Par(cfg, (string)c[0]), (string)c[1], ch).GetValue(Par(cfg, (string)c[0]))).ToArray();
                     var property = Member(Par(cfg, (string)c[0]), (string)c[1], channel);
                     property.SetValue(Par(cfg, (string)c[0]), c[2]);
                     ProductPar encoded = ModeConvertManager.ProductConfigDataToProductPar(stored, cfg);
-                    object back = property.GetValue(Par(ModeConvertManager.ProductParToProductConfigData(encoded), (string)c[0]));
-                    // Floats are compared within a tolerance: 0.6 for members whose name contains
-                    // Point, otherwise 0.01. For example, RecoveryPoint 80 read back as 80.4
-                    // passes, while FadeInOutTime 2 read back as 2.02 fails. Other values use
-                    // Equals on the boxed objects, so the decoded type must match as well as the
-                    // value.
-                    bool same = c[2] is float f ? Math.Abs(f - (float)back) < (((string)c[1]).Contains("Point") ? 0.6 : 0.01) : Equals(c[2], back);
+                    ProductConfigData decoded = ModeConvertManager.ProductParToProductConfigData(encoded);
+                    object back = property.GetValue(Par(decoded, (string)c[0]));
+                    // For example, RecoveryPoint 80 read back as 80.4 passes, while FadeInOutTime
+                    // 2 read back as 2.02 fails.
+                    bool same = Same(c[2], back, (string)c[1]);
                     if (!same) failures.Add($"{c[0]}.{c[1]} channel {channel}: {c[2]} -> {back}");
+                    // The other channels of the same member must read back as they were, which
+                    // shows the encoder does not write one channel's value into another's bytes.
+                    for (int other = 0; other < channels; other++)
+                    {
+                        if (other == channel) continue;
+                        object kept = Member(Par(decoded, (string)c[0]), (string)c[1], other).GetValue(Par(decoded, (string)c[0]));
+                        if (!Same(before[other], kept, (string)c[1])) failures.Add($"{c[0]}.{c[1]} channel {channel} changed channel {other}: {before[other]} -> {kept}");
+                    }
                     // The markers are checked after every single encode, so a failure message
                     // names the exact case and channel that disturbed a byte.
                     foreach (int i in new[] { 1, 2, 3, 7, 8, 9, 15, 27, 37, 39, 40, 41 })
